The settings dialog gives the user no way to abandon a session of changes. Moving from one page to another writes the values of the page being left straight into the settings, so pressing Cancel afterwards only drops what is on the visible page. Anyone who looks through several pages, tries some values and then changes their mind ends up with half of them applied. Cancel should leave the settings as they were, whichever pages were visited. OK should still store the values of every visited page, and returning to a page should show what was entered there.

The dialog has one layout that is rebuilt each time another node gets the focus. Before the rebuild, SaveCurrentProperties walks the editors on screen and calls StoreSetting on the key each one carries. That call is the whole problem: it is the right moment to collect the values, because the editors are about to be disposed, but it is the wrong moment to commit them. Navigation and acceptance are the same act today, so by the time Cancel is pressed there is nothing left to cancel except the visible page.

The class already hints at the missing half. There is an m_EditValues dictionary, and btnOK_Click calls LoadNewPropertiesIntoSettings right after saving the visible page, yet that method has an empty body. The natural shape is therefore to collect values into m_EditValues when a page is left, and to let LoadNewPropertiesIntoSettings carry them into the settings on OK. I fill in that step rather than inventing a second path.

The dictionary cannot stay as it is declared, keyed by a plain string. Settings live under different keys, and nothing stops two keys from having a setting of the same name. With a flat map, a "Timeout" on one page would overwrite a "Timeout" on another. I group the values by SettingsKey first and by setting name second. This matches what each editor already carries: its key in Tag and its setting name in Name.

I consider building a combined string out of a key path and a setting name, which would keep the old dictionary type. That needs a path or full name from SettingsKey, and I have no evidence that it offers one. Using the key object itself asks for nothing new. It does rely on the same object being there when a page is visited again. The tree nodes probably hold on to one key object each for the life of the dialog, which still has to be checked, together with the assumption that SettingsKey does not define some unusual equality of its own.

Another way would be to keep writing on every page change, remember the old values and restore them on Cancel. I reject it because the rest of the program could then see values the user never accepted, and because every way of closing the dialog without OK would need its own undo. If nothing is written before OK, then Cancel needs no new code at all: it simply closes, and the collected values go away with the form. The main form creates a fresh SimpleSettings when it opens the dialog, so leftovers do not carry over to the next time.

Deferring the write has one consequence that is easy to miss. The page is built from settingsKey.GetSetting, and today that returns what the user typed earlier only because it has already been stored. Once storing waits for OK, going back to a page would show the old value, and leaving it again would collect that old value over the new one. The change would be lost quietly even with OK. So the page builder has to ask for the collected value first and fall back to the key, which is what GetPageValue does.

GetPageValue returns text, not the object as collected. The builder picks its editor from the text, giving a value that parses as Int32 the numeric editor and anything else the plain one, and I want that choice to keep working from one kind of input. A collected int 42 becomes "42" through ToString and parses back to 42. A collected string comes back as itself. ToString here uses the current culture, as an ordinary parse does, so a negative number should survive the trip as well.

Take a setting stored as "42". The user changes it to 50, moves to another page and presses Cancel. Under the present code, assuming the numeric editor hands back an Int32, the page change calls StoreSetting with 50 and the setting stays at 50 after Cancel. Under the new code the page change puts 50 into m_EditValues, StoreSetting is not called, and the setting is still "42" when the dialog closes. If the user presses OK instead, LoadNewPropertiesIntoSettings calls StoreSetting with the Int32 50, so the accepted result is what it is today.

Now take a text setting holding "abc" that the user changes to "xyz" before visiting a second page and coming back. Today the returning page reads "xyz" because the key already contains it. Under the new code the key still says "abc", GetPageValue finds "xyz" among the collected values, and the page shows "xyz" again. From the user's side the two look identical until Cancel is pressed, and only then does the difference matter.

The type filter stays. Only string and Int32 values are taken from an editor, and any other type is skipped, as now. If such a value appears on a second visit, the value collected on the first visit remains, which mirrors the present behaviour where the earlier stored value would remain. Since nothing else can enter the dictionary, the writing loop needs only two branches, and each one uses the same StoreSetting overload that the present code uses for that type.

I do not try to write only the settings that really changed. Today every value on a visited page is stored, whether or not it was touched, and that includes text being normalised: "007" probably goes back as the int 7. Comparing old and new values would be a separate decision about what reaches the stored data. On OK I therefore store the same set of values as before, just all together instead of page by page.

One effect goes beyond Cancel. Any part of the program that reads settings while the dialog is open now sees the old values until OK, where before it would see a page's values as soon as the page was left. That is the point of the request, but it is worth checking that nothing depends on the early write. Closing the window without either button should behave like Cancel, since storing happens only from the OK handler.

SaveCurrentProperties no longer saves anything in the sense its name suggests, so I rename it to KeepCurrentProperties and adjust both callers. It is private, so the name has no reach outside the class. The comments that describe writing on page change, including the summary at the top and the note about what the editor's tag and name are for, have to say that values are collected and only written on OK. After writing I empty the dictionary, so that the collected values are applied once.

A test should pin down four things, using a settings tree with two keys that share a setting name. Changing values on one page, moving to the other and cancelling must leave both keys untouched. The same steps followed by OK must store the values under the right key, with the shared name not mixed up. Returning to a changed page must show the new value, and pressing OK after that must still store it. Finally, an integer setting must arrive at StoreSetting as an Int32 and a text setting as a string.

@@ -1,9 +1,9 @@
 /*
  * Shows a settings dialog over the main settings tree. Top-level categories picked by a fixed name
  * table go into a tree list, with their nested keys added recursively. Focusing a node first
- * writes the values from the previously shown editors back to their keys, then rebuilds the layout
- * with one editor per setting. OK writes the visible page and closes. Cancel only closes, but
- * values from pages left earlier have already been passed to StoreSetting.
+ * keeps the values from the previously shown editors in memory, then rebuilds the layout with one
+ * editor per setting. OK writes the kept values of every visited page to their keys and closes.
+ * Cancel only closes, so nothing entered in the dialog reaches the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,13 @@
         /// to its tree caption, and only subkeys named here appear at the top level.
         /// </summary>
         private static Dictionary<string, string> m_ShowSelectedCategories = null;
-        private Dictionary<string, object> m_EditValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Values taken from the editors of every page left so far. They are grouped by the key they
+        /// belong to, because different keys may use the same setting name. Nothing in here reaches
+        /// the settings until OK is pressed.
+        /// </summary>
+        private Dictionary<XMLSettings.SettingsKey, Dictionary<string, object>> m_EditValues =
+            new Dictionary<XMLSettings.SettingsKey, Dictionary<string, object>>();
 
         public SimpleSettings()
         {
@@ -135,8 +141,9 @@
                 return;
 
             // Must run before ClearControls, which disposes the editors whose values it reads. On
-            // the first focus the layout is still empty, so nothing is saved.
-            SaveCurrentProperties();
+            // the first focus the layout is still empty, so nothing is kept. The settings
+            // themselves are not touched here, so that Cancel can still drop everything.
+            KeepCurrentProperties();
 
             m_LayoutControl.BeginInit();
 
@@ -148,12 +155,13 @@
 
             // A value that parses as Int32, for example "42", gets the numeric editor holding the
             // int 42. "4.2" or an empty string gets the plain editor holding the string. The tag
-            // and name set on each editor are what SaveCurrentProperties uses to write the value
-            // back.
+            // and name set on each editor are what KeepCurrentProperties uses to file the value
+            // under the right key and setting.
             string[] settingnames = settingsKey.GetSettingNames();
             foreach (string settingname in settingnames)
             {
-                string value = settingsKey.GetSetting(settingname);
+                // A page visited before shows what was entered there, not what is still stored.
+                string value = GetPageValue(settingsKey, settingname);
 
                 int nVal = 0;
 
@@ -186,7 +194,26 @@
             m_LayoutControl.BestFit();
         }
 
-        private void SaveCurrentProperties()
+        /// <summary>
+        /// Returns the text a page should show for a setting: the value kept from an earlier visit
+        /// in this dialog if there is one, otherwise the value stored in the key.
+        /// </summary>
+        private string GetPageValue(XMLSettings.SettingsKey settingsKey, string settingname)
+        {
+            Dictionary<string, object> keyValues;
+            object keptValue;
+
+            if (m_EditValues.TryGetValue(settingsKey, out keyValues) == true
+                && keyValues.TryGetValue(settingname, out keptValue) == true)
+                return keptValue.ToString();
+
+            return settingsKey.GetSetting(settingname);
+        }
+
+        /// <summary>
+        /// Copies the values of the editors on screen into m_EditValues without storing them.
+        /// </summary>
+        private void KeepCurrentProperties()
         {
             foreach (BaseLayoutItem baseItem in m_LayoutControl.Items)
             {
@@ -200,29 +227,52 @@
                     XMLSettings.SettingsKey settingsKey = edit.Tag as XMLSettings.SettingsKey;
                     string keyname = edit.Name;
 
-                    // Only string and Int32 edit values are written back; an editor holding any
-                    // other type is skipped.
-                    if (edit.EditValue is string)
-                        settingsKey.StoreSetting(keyname, (string)edit.EditValue);
-                    else if (edit.EditValue is Int32)
-                        settingsKey.StoreSetting(keyname, (Int32)edit.EditValue);
-
+                    // Only string and Int32 edit values are kept; an editor holding any other type
+                    // is skipped, so a value kept on an earlier visit remains.
+                    if (edit.EditValue is string || edit.EditValue is Int32)
+                    {
+                        Dictionary<string, object> keyValues;
+                        if (m_EditValues.TryGetValue(settingsKey, out keyValues) == false)
+                        {
+                            keyValues = new Dictionary<string, object>();
+                            m_EditValues.Add(settingsKey, keyValues);
+                        }
+
+                        keyValues[keyname] = edit.EditValue;
+                    }
                 }
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Saves the page still on screen, since only focus changes have saved the earlier
-            // pages.
-            SaveCurrentProperties();
+            // Keeps the page still on screen too, since only focus changes have kept the earlier
+            // pages, and then stores all of them together.
+            KeepCurrentProperties();
             LoadNewPropertiesIntoSettings();
 
             this.Close();
         }
 
+        /// <summary>
+        /// Stores the kept values of every visited page in the keys they came from. This is the
+        /// only place where the dialog changes the settings.
+        /// </summary>
         private void LoadNewPropertiesIntoSettings()
         {
+            foreach (KeyValuePair<XMLSettings.SettingsKey, Dictionary<string, object>> page in m_EditValues)
+            {
+                foreach (KeyValuePair<string, object> setting in page.Value)
+                {
+                    // KeepCurrentProperties lets only string and Int32 values in.
+                    if (setting.Value is string)
+                        page.Key.StoreSetting(setting.Key, (string)setting.Value);
+                    else
+                        page.Key.StoreSetting(setting.Key, (Int32)setting.Value);
+                }
+            }
+
+            m_EditValues.Clear();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
